The scenario editor can only paint terrain textures one quad at a time. Painting a patch means one call per quad, and every call rebuilds the whole render copy of the map. Resetting the default texture does the same for every quad in turn, so a large map is copied once per quad. Painting should accept a rectangle of grid cells, a world-space radius, or any set of cells. The radius must cover the same cells that the radius highlight already shades. The map should be rebuilt once per paint, and unknown cells should still be ignored.

Today the only way to change a quad's texture is `SetQuadTexture(Point, TerrainInfo)`. It checks that the point is a key in Quads, assigns the new TerrainInfo to that quad's TerrainTexture, and calls ResetBuffer. ResetBuffer clears RenderQuads and deep-copies every quad in Quads back into it. One painted cell therefore costs a copy of the entire map. The scenario editor paints through this method one point at a time, so a brush covering several cells needs several calls and triggers several full rebuilds.

The doc comment on ResetDefaultTexture admits the same problem. It loops over Quads.Keys and calls SetQuadTexture for each key, so it copies the whole map once per quad. With a GridSize of 65 there are 64 by 64 quads, which is 4096. That means 4096 rebuilds of 4096 quads each, about 16.8 million quad copies, just to repaint the map with one texture. A single rebuild at the end gives exactly the same final state: every quad holds the default texture and RenderQuads is a fresh copy with no tints.

What is missing is a way to paint many cells as one operation. The shading side of the class already has the shapes a painting tool would want. ShadeQuads comes in a rectangle form, where Contains includes the left and top edges and excludes the right and bottom ones. It also comes in a radius form, which measures from each quad's (i,j) grid corner and tints only corners strictly closer than the distance. The editor probably uses the radius form to show a brush outline. If painting used its own measure, such as the quad centre, the painted area could differ from the highlighted area by a ring of cells. So I match ShadeQuads exactly in both shapes.

I keep the current point overload and add three more. One takes an `IEnumerable<Point>`, paints every known point in it and rebuilds once, and only if at least one point matched. One takes a Rectangle and selects the Quads keys it contains. One takes a Vector3 position and a float distance and selects the keys whose `HeightMap.Grid2World(key.X, key.Y)` lies strictly closer than the distance. The rectangle and radius forms only choose keys and then hand them to the collection form, so the rule about which cells count and when the buffer resets lives in one place. For users, these overloads keep the method name they already call.

The shared step is a small private helper. It checks ContainsKey, sets TerrainTexture, and reports whether it painted. The point overload then reads as "paint, and if that hit, reset". This keeps its behaviour as it is today: unknown points are ignored, and a hit drops all tints in RenderQuads. The existing call in the editor, `SetQuadTexture(point.Value, info)`, passes a Point and still resolves to the same overload. A Point is not an IEnumerable and not a Rectangle, so the overloads cannot be ambiguous there.

I considered another route: keep the single-point method and add a flag to skip the reset, so callers could batch and call ResetBuffer themselves. That pushes bookkeeping onto every caller and makes it easy to leave RenderQuads stale. DrawScene only rebuilds RenderQuads on its own when it is empty, so a forgotten reset would show old textures on screen. Letting the area overloads own the reset avoids that.

Iterating over Quads.Keys while painting is safe. The helper changes a field on the TerrainQuad object and does not add or remove dictionary entries, so the key enumeration is not invalidated. The current ResetDefaultTexture already relies on this. For the same reason I can pass a lazy Where over Quads.Keys straight into the collection overload without copying it to a list first.

ResetDefaultTexture becomes a call to the collection overload with all of Quads.Keys. There is one subtle ordering point. Today GetDefaultTexture is evaluated inside the loop, so with an empty Quads it is never called, and an unknown texture name does not throw KeyNotFoundException. If I called GetDefaultTexture unconditionally before painting, an empty terrain would start throwing where it did not before. So I guard the call with a check that Quads is not empty. Every other outcome is the same as now: the cache is cleared, DefaultTextureFile is updated, every quad gets the default texture, and tints are dropped once instead of thousands of times. The doc comment's statement about copying the map once per quad becomes false, so I rewrite it.

Here is an example with the rectangle form. Take a GridSize of 3, which gives quads (0,0), (1,0), (0,1) and (1,1). A Rectangle at (0,0) with width 2 and height 1 contains X in 0 to 1 and Y equal to 0, so it selects (0,0) and (1,0). Today the editor would make two point calls and get two ResetBuffer calls of four quads each, eight quad copies. With the new overload both quads are painted and there is one rebuild of four copies. A Rectangle at (5,5) selects nothing, so nothing is painted and no reset happens, which matches the point overload's "unknown points are ignored".

Here is an example with the radius form. Suppose XScale places grid corners 100 units apart and the heights are flat. A position at the world point of corner (1,1) with distance 100 selects (1,1) at length zero. Corners (0,1) and (1,0) lie at exactly 100, and the comparison is strict, so they are not selected. That is the same set ShadeQuads would tint for the same arguments. A distance of 100.5 picks up those two neighbours as well. Because the distance is taken from Grid2World, the height difference between corners also counts, again just as in ShadeQuads.

Other edge cases are cheap. Duplicate points in a collection are simply painted twice with the same value. A negative or zero distance selects nothing. A null paint behaves as it does today with the point overload: it is stored, and drawing it is the caller's problem. None of the new code touches Quads' geometry, normals or vertex colours, and Pack and Unpack are unaffected because they only read TerrainTexture.Filename and write TerrainTexture.

A test should pin down several things. Painting a rectangle changes exactly the contained keys, with the right and bottom edges excluded. Painting a radius selects the same keys that ShadeQuads would tint for the same position and distance. Painting an area with no known cells leaves RenderQuads untouched, so existing tints survive. Painting an area that hits drops the tints. ResetDefaultTexture on a populated map leaves every quad with the TerrainInfo from the table, and on an empty Quads it does not throw for an unknown name.

The method GetDefaultTexture keeps its caching and its documented KeyNotFoundException, and its comment about ResetDefaultTexture clearing the cache stays true.

@@ -520,26 +520,73 @@
             Camera.Position = new Vector3(centerGrid.X, 400, centerGrid.Z + 300);
         }
         /// <summary>
-        /// Repaints every quad, including ones painted with another texture. Each SetQuadTexture
-        /// call rebuilds all of RenderQuads, so this copies the whole map once per quad.
+        /// Repaints every quad, including ones painted with another texture. All quads are painted
+        /// first and RenderQuads is rebuilt once, which drops every tint.
         /// </summary>
         public void ResetDefaultTexture(string newTexture)
         {
             DefaultTerrainTexture = null;
             DefaultTextureFile = newTexture;
-            foreach (Point point in Quads.Keys)
-            {
-                SetQuadTexture(point, GetDefaultTexture());
+            // With no quads the default texture is never looked up, so an unknown name does not
+            // throw.
+            if (Quads.Count > 0)
+            {
+                SetQuadTexture(Quads.Keys, GetDefaultTexture());
             }
         }
         public void SetQuadTexture(Point point, TerrainInfo paint)
         {
             // Unknown points are ignored. A hit drops all tints in RenderQuads.
-            if (Quads.ContainsKey(point))
-            {
-                Quads[point].TerrainTexture = paint;
+            if (PaintQuad(point, paint))
+            {
                 ResetBuffer();
             }
+        }
+        /// <summary>
+        /// Paints every known point in the set and rebuilds RenderQuads once. Unknown points are
+        /// ignored; if none of the points is a quad, RenderQuads and its tints are left alone.
+        /// </summary>
+        public void SetQuadTexture(IEnumerable<Point> points, TerrainInfo paint)
+        {
+            bool painted = false;
+            foreach (Point point in points)
+            {
+                if (PaintQuad(point, paint))
+                {
+                    painted = true;
+                }
+            }
+            if (painted)
+            {
+                ResetBuffer();
+            }
+        }
+        /// <summary>
+        /// The rectangle is in grid cells and selects the same quads as ShadeQuads with a
+        /// rectangle: left and top edges included, right and bottom edges excluded.
+        /// </summary>
+        public void SetQuadTexture(Rectangle rectangle, TerrainInfo paint)
+        {
+            SetQuadTexture(Quads.Keys.Where(key => rectangle.Contains(key)), paint);
+        }
+        /// <summary>
+        /// Selects the same quads as ShadeQuads with a position: distance is measured from each
+        /// quad's (i,j) grid corner, and only corners strictly closer than distance are painted.
+        /// </summary>
+        public void SetQuadTexture(Vector3 position, float distance, TerrainInfo paint)
+        {
+            SetQuadTexture(Quads.Keys.Where(key => (HeightMap.Grid2World(key.X, key.Y) - position).Length() < distance), paint);
+        }
+        /// <summary>
+        /// Sets the texture of one quad without touching RenderQuads. Returns false for a point
+        /// that is not a quad.
+        /// </summary>
+        private bool PaintQuad(Point point, TerrainInfo paint)
+        {
+            if (!Quads.ContainsKey(point))
+                return false;
+            Quads[point].TerrainTexture = paint;
+            return true;
         }
         /// <summary>
         /// Semicolon-separated, with every value followed by ';'. The order must match Unpack:
